The print tests compare text on a rendered page with a `Holds` check, and that check can never fail in some cases. It returns true when the text puts no dark pixel on the page, for example text placed past the page edge, an empty text, or a box with nothing to compare. It also returns true when the page is dark all over that box. A broken print handler that printed nothing readable, or the wrong thing, could therefore pass. `Holds` should only succeed when the text is really there and readable. The tests should also show that it rejects an empty page, a black page and the wrong text.

Today `Holds` draws the text alone on a white bitmap of the page's size, using the program's print font at size 11. It then walks the box that `MeasureString` gives for that text, clipped to the page. It returns false as soon as a pixel is dark in the alone drawing (red below 100) and light on the page. If the walk finds no such pixel, it returns true. That is a one-sided subset test: every ink pixel of the text must be ink on the page. Nothing requires the text to have any ink at all, and nothing requires the page to show anything but ink in that box.

Both gaps make the test pass without checking anything. First, the clipped loop can run zero times. Take x equal to the page width, 850 for the pages `Render` makes. The outer loop starts at px = 850 and runs while px is below Math.Min(850, 850 + width), so it never runs and `Holds` returns true. A wrong coordinate in an assertion, or a layout change that pushes a value off the page, would still pass. The same happens for an empty text, which measures to nothing worth comparing. A text whose ink all falls outside the clip is no better.

Second, a page that is dark all over the measured box passes for any text. Every dark pixel of the alone drawing finds a dark pixel on the page. Suppose a print handler filled the area with a black rectangle, or a drawing bug smeared a graph over the header. Then "解析報告書" at (20, 20) would be held, and so would any other string. A fresh `Bitmap` that nobody cleared is transparent black, with red 0, so it counts as dark everywhere. That is one easy way to end up with such a page.

The fix has to stay inside `Holds`, because every text assertion on a rendered page in the file goes through it. I keep the loop and its early return exactly as they are, so every case that fails today still fails. Alongside the loop I count two things. Ink is the number of pixels that are dark in the alone drawing, all of which have passed the dark-on-page check. Paper is the number of pixels that are light in the alone drawing and also light on the page. The function returns ink > 0 && paper > 0. A text that puts ink on the page and sits on readable background passes as before. A text with no ink on the page fails, and so does a page that is dark all over the box.

I also thought about a two-sided check, where every light pixel of the alone drawing must be light on the page. That would reject text with anything else drawn on top of it. But the report page has table content, and the graph page has frames and scale marks. Their lines may well fall inside a `MeasureString` box, which includes padding around the glyphs, so the strict form would probably break checks that are right today. Requiring just one light background pixel is the smallest rule that rejects a blacked-out box. Around glyphs drawn on a white page there are always many light pixels, so it cannot fail an honest match.

The counting does not change the pixels visited or the thresholds. The same clip with Math.Min and the same red < 100 test apply. The existing positive assertions in all four tests keep their meaning. The report header, the unit line "測定子機名:  成形機B" at (20, 60), the max and "0.98601" in the third column, and the "1" counts at 552 and 732 are ordinary text on white paper. They have ink and background, so they still pass.

The comment above `Holds` describes the rule. After the change it would be incomplete, so I extend it. The text must leave ink on the page, which rules out text off the page or an empty text. A page dark all over the text's box holds nothing.

A fixed helper is only as good as the tests that pin it, so I add negative checks. In the first test the page with no unit chosen is rendered once and kept. Besides the existing header check, I assert that it does not hold "測定子機名:  成形機B" at (20, 60). The comment says this page prints empty, and so far nothing backed that up. If the empty page prints the label with no name, the "成形機B" glyphs are light there, so the check fails as it should.

In the same place I pin both new conditions directly. The header at x equal to the page width must not be held; today that call returns true. Then I take a bitmap of the page's size cleared to white and assert the header is not held on it. The old rule already rejects this, and it guards against anything vacuous on a blank page. Then I clear the same bitmap to black and assert again. The old rule returns true there, and the new one returns false because paper stays 0.

For the abnormal counts, the existing checks say "1" is held at 242 and 262 in both columns. A stroke-only "1" is a weak pattern, because a "4" or a "7" could cover many of its pixels. I add that "2" is not held at the same places. Where the page shows "1", the lower bar and the curve of "2" are light on the page, so `Holds` returns false. If the counting broke and printed 2, the new check would catch it. I reuse the existing messages "over " + x and "under " + x so a failure names its column.

For the graph print, the double-click on the second box is checked by the title "第２センサー図" at (5, 5). I add that "第１センサー図" is not held there. That confirms the print follows the box that was double-clicked, not the first sensor. The full-width "１" has a vertical stem that the "２" does not cover, so the check fails cleanly if the wrong title is drawn.

The other tests need nothing here. The screen copy test counts light grey pixels directly and does not use `Holds`. The condition test reads a button's text.

Some edge cases. Negative coordinates would still throw in `GetPixel`, as they do today, and no assertion uses them. A text partly off the right edge is clipped. Its visible part must still have ink and background, which is the natural meaning of "the page holds it". The nested `using` blocks for the blank bitmap declare `g` twice in sequence, which is legal because each lives only in its own statement. The name `empty` does not clash with the `page` declared later in the same lambda.

No caller outside this file uses `Holds`, `Render` or `CancelPrint`. They are static helpers local to the class, so the stricter rule affects only these four tests. It only makes them able to fail where they should. No check is dropped or loosened.

@@ -31,9 +31,12 @@
         }
 
         // The page holds the text at (x, y) as the program draws it: each dark pixel of the text
-        // drawn alone is dark on the page too.
+        // drawn alone is dark on the page too. The text must leave some ink on the page (text off
+        // the page, or an empty text, is not held), and a page dark all over the text's box, with
+        // no light paper around the glyphs, holds nothing.
         static bool Holds(Bitmap page, object form, string text, int x, int y)
         {
+            int ink = 0, paper = 0;
             using (var alone = new Bitmap(page.Width, page.Height))
             using (Graphics g = Graphics.FromImage(alone))
             using (var font = new Font(Field<string>(form, "FontNamePrintDocument"), 11))
@@ -43,9 +46,15 @@
                 SizeF size = g.MeasureString(text, font);
                 for (int px = x; px < Math.Min(page.Width, x + size.Width); px++)
                     for (int py = y; py < Math.Min(page.Height, y + size.Height); py++)
-                        if (alone.GetPixel(px, py).R < 100 && page.GetPixel(px, py).R >= 100) return false;
+                    {
+                        bool dark = alone.GetPixel(px, py).R < 100;
+                        bool printed = page.GetPixel(px, py).R < 100;
+                        if (dark && !printed) return false;
+                        if (dark) ink++;
+                        else if (!printed) paper++;
+                    }
             }
-            return true;
+            return ink > 0 && paper > 0;
         }
 
         // Answers the print dialog with Cancel: nothing goes to a printer.
@@ -66,7 +75,18 @@
                 // No unit chosen yet: the page prints, empty.
                 var start = new AnalysisPCNW3Main();
                 start.Show();
-                Assert.True(Holds(Render(start, "docToPrint", "docToPrint_PrintPage"), start, "解析報告書", 20, 20));
+                Bitmap empty = Render(start, "docToPrint", "docToPrint_PrintPage");
+                Assert.True(Holds(empty, start, "解析報告書", 20, 20));
+                Assert.False(Holds(empty, start, "測定子機名:  成形機B", 20, 60));
+                // Text the page cannot show, or a page that shows nothing readable, holds nothing.
+                Assert.False(Holds(empty, start, "解析報告書", empty.Width, 20));
+                using (var blank = new Bitmap(empty.Width, empty.Height))
+                {
+                    using (Graphics g = Graphics.FromImage(blank)) g.Clear(Color.White);
+                    Assert.False(Holds(blank, start, "解析報告書", 20, 20));
+                    using (Graphics g = Graphics.FromImage(blank)) g.Clear(Color.Black);
+                    Assert.False(Holds(blank, start, "解析報告書", 20, 20));
+                }
                 start.Close();
 
                 var form = OpenUnit(DateTime.Now, UnitB);
@@ -82,6 +102,9 @@
                 {
                     Assert.True(Holds(page, form, "1", x, 242), "over " + x);
                     Assert.True(Holds(page, form, "1", x, 262), "under " + x);
+                    // One each, not a count whose strokes merely cover a "1".
+                    Assert.False(Holds(page, form, "2", x, 242), "over " + x);
+                    Assert.False(Holds(page, form, "2", x, 262), "under " + x);
                 }
                 form.Close();
             });
@@ -101,6 +124,8 @@
                 Field<double[]>(Param<object>("DispData"), "CalculatedData2")[8] = 10;
                 Bitmap page = Render(form, "graphToPrint", "graphToPrint_PrintPage");
                 Assert.True(Holds(page, form, "第２センサー図", 5, 5));
+                // The double-clicked box's sensor, not the first one's.
+                Assert.False(Holds(page, form, "第１センサー図", 5, 5));
                 // Pressure limits 0.5..1.5 over -1.5..2.5: the upper limit line is 3/4 up the
                 // 300-high frame, at 32 + 300 - 225.
                 Assert.Equal(Color.Red.ToArgb(), page.GetPixel(400, 107).ToArgb());
